The message box can fail at the job it exists for. If it is created with a box type that it has no panel for, it opens without the message text, so the user never learns what went wrong. If it is opened without being modal, clicking any of its buttons throws instead of dismissing it. The message should always reach the user, whatever type is passed, and every button should close the box however it was opened. Dialogs opened modally must keep their current look, button captions and true or false answers.

This window is what the program uses to tell the user that something failed, so a failure inside it is worse than one elsewhere: the original problem gets hidden behind it. Two such gaps stand in the code. The constructor compares the box type with a fixed set of values and does nothing when none of them matches, which its own comment admits. The button handlers assign DialogResult directly, which WPF accepts only while the window is being shown through ShowDialog.

The first gap comes from the chain having no final branch. Each branch both writes the text and makes a panel visible, so when all are passed over, strMessageInfo is simply dropped. Take the value (BoxType)99 with the text "上传失败". Under the present lines no text is set and no visibility changes, and the caller gets no sign that the message was lost. With a closing else, the same call puts "上传失败" in textwarning and makes panelwarning visible.

I consider throwing an ArgumentOutOfRangeException there instead, since an unmatched type is a programming mistake. But the moment this happens is usually the moment some other problem is being reported, and an exception from the constructor would lose that report as well. Showing the text is more useful than being strict. I choose the warning panel because it claims neither that an operation failed nor that it went well, and because the inquiry panel would put a question to the user that the caller may not have meant to ask.

The second gap sits in six handlers with the same pattern. If a caller opens the box with Show, a click on the button behind Button_Click runs this.DialogResult = true, and WPF throws InvalidOperationException because the window was not shown as a dialog. Nothing in the handler catches it, so it goes on to the dispatcher, where it probably ends the program unless some global handler steps in. The same happens in Button_Click_3 with false. Afterwards the click should just close the window in both cases.

I route all six handlers through one private method that takes the answer, tries to set DialogResult, and on InvalidOperationException calls Close. Window has no public property that says whether it is running modally. ComponentDispatcher.IsThreadModal describes the thread rather than this window, so it would mislead when a non-modal box is open while some other dialog is up. Catching the one documented exception is therefore the more precise test. Only the assignment is inside the try, and only that exception type is caught, so unrelated failures still surface.

There is one side effect to accept. Setting DialogResult on a modal window also closes it, so an InvalidOperationException thrown by someone's Closing or Closed handler would land in the same catch. It would be swallowed there, followed by another call to Close. I think this is tolerable for a small box like this, though it is worth checking that no caller attaches such handlers. For a non-modal window the answer itself has nowhere to go: DialogResult stays null, and I do not add a second channel for it, because nobody is waiting on the call.

Modal use must not change, since that is how the box is used: callers such as the one in StyleHelper chain ShowDialog straight onto the constructor. For them the assignment succeeds, the catch is never entered, and each button keeps the value it gives now, with false from Button_Click_3 and Button_Click_4 and true from the other four. The constructor signature and the captions "是" and "否" stay too. The catch needs the System namespace, and the comments describing the unmatched case and the handlers have to be corrected, because they would otherwise be wrong.

Tests need an STA thread. One should construct the box with a value outside the enum and assert that the warning panel is visible and carries the exact text passed in. Another should open the box with Show, raise a click on an accepting and on a declining button, and assert that the window closes without an exception. A third should open it with ShowDialog and pin that the same buttons still return true and false.

@@ -1,10 +1,12 @@
 /*
  * Shows one message dialog whose look depends on a BoxType. The constructor fills the text of one
  * of four panels and makes it visible: error, info, warning, or an inquiry panel that Ask and
- * Ask_YesNo share. The button handlers only set DialogResult, which closes a window opened with
- * ShowDialog and hands true or false back to the caller. Pressing the left mouse button anywhere
- * on the window drags it.
+ * Ask_YesNo share. Any other type uses the warning panel. The button handlers set DialogResult,
+ * which closes a window opened with ShowDialog and hands true or false back to the caller. A
+ * window opened with Show has no caller waiting for an answer and is simply closed. Pressing the
+ * left mouse button anywhere on the window drags it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,8 +21,8 @@
         public CXMessageBox(BoxType boxType, string strMessageInfo)
         {
             InitializeComponent();
-            // A BoxType that matches none of these branches sets no text and changes no
-            // visibility.
+            // A BoxType that matches none of the named branches ends in the last one, so the
+            // message is always shown.
             if (boxType == BoxType.Error)
             {
                 texterror.Text = strMessageInfo;
@@ -52,36 +54,43 @@
                 textinquiry.Text = strMessageInfo;
                 panelinquiry.Visibility = Visibility.Visible;
             }
+            else
+            {
+                // No panel belongs to this type. The warning panel still brings the text to the
+                // user, where a window without any panel would hide it.
+                textwarning.Text = strMessageInfo;
+                panelwarning.Visibility = Visibility.Visible;
+            }
         }
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = true;
+            CloseWithResult(true);
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = true;
+            CloseWithResult(true);
         }
 
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = true;
+            CloseWithResult(true);
         }
 
         private void Button_Click_3(object sender, RoutedEventArgs e)
         {
             // Only this handler and the next one return false; every other button reports true.
-            this.DialogResult = false;
+            CloseWithResult(false);
         }
 
         private void Button_Click_4(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = false;
+            CloseWithResult(false);
         }
 
         private void Button_Click_5(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = true;
+            CloseWithResult(true);
         }
 
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
@@ -92,5 +101,19 @@
                 DragMove();
             }
         }
+
+        private void CloseWithResult(bool result)
+        {
+            try
+            {
+                this.DialogResult = result;
+            }
+            catch (InvalidOperationException)
+            {
+                // DialogResult can only be set on a window opened with ShowDialog. After Show
+                // nobody waits for the answer, so closing the window is all that is left to do.
+                Close();
+            }
+        }
     }
 }
